saveTouMainSpread collects its rows in a roundabout way: it recopies everything gathered so far for each group, then counts and skips to find the rows it just appended. Make the accumulation direct and readable, with the same rows in the same order.

The accumulator is typed as an IEnumerable, so it cannot be appended to. Each group therefore goes through Concat and ToArray, which builds a fresh array of everything so far. The code then takes the total into mototeiCount, subtracts rowCount and skips that many to get back the rows it held in addArr a moment earlier. The name mototeiCount does not match what it holds, and a comment has to say so. Two more comment lines work through the skip arithmetic.

Declaring returnData as a List lets each group be appended with AddRange, and the loop that fills in the rows can walk addArr directly. This works because the rows are reference objects: the loop assigns members through its iteration variable, which C# would reject for a struct. addArr and returnData therefore hold the same instances, and whatever the loop writes shows up in the result. I prefer this to renaming mototeiCount and keeping the skip, since that would leave both the recopying and the index arithmetic in place. A single LINQ projection over all groups would also be possible, but it would mean reshaping the per-row branch for little gain.

Take groups of 3 and 2 details. Today the first pass builds an array of 3; the second builds one of 5, skips 3 and copies rows 3 and 4 into addList. With the list, the second pass appends 2 rows to the existing 3 and the loop visits those same 2 through addArr. A group with no details adds nothing and visits nothing either way.

The declared return type stays IEnumerable, so the callers that take the result as that type or through var still compile. The concrete object becomes a List where it was an array once any group had been processed; I should still check that nobody casts it. A test should pin the row order and the filled-in keys for groups of 3 and 2, plus an empty result when there are no groups.

@@ -330,10 +330,8 @@
         /// </summary>
         private IEnumerable<UdtSokatsuTouUchiKg> saveTouMainSpread()
         {
-            // Starts empty and is rebuilt as a new array on every group, so its length grows by
-            // each group's line-detail count.
-            IEnumerable<UdtSokatsuTouUchiKg> returnData = new List<UdtSokatsuTouUchiKg>();
-            int mototeiCount = 0; // 明細数
+            // Starts empty and grows in place by each group's line-detail count.
+            List<UdtSokatsuTouUchiKg> returnData = new List<UdtSokatsuTouUchiKg>();
 
             // Counts groups rather than rows, and ends up in DISP_NO, so all rows of one group
             // share one number.
@@ -354,14 +352,7 @@
                     .ToArray();
 
                 // 行追加
-                returnData = returnData.Concat(addArr).ToArray();
-
-                // Despite its name, this holds the total rows appended so far.
-                mototeiCount = returnData.Count();
-
-                // Selects the rows just appended; with groups of 3 and 2 details, the second pass
-                // has a total of 5 and skips 3, giving rows 3 and 4.
-                List<UdtSokatsuTouUchiKg> addList = returnData.Skip(mototeiCount - rowCount).ToList();
+                returnData.AddRange(addArr);
 
                 //KingakuListは工種別表設定画面で作っていないので、
                 //「明細1」と「明細2」両方にKingakuListを振り分けられていると思っていたら大間違い。
@@ -370,7 +361,7 @@
 
                 // cnt pairs each appended row with the LineDetail or KingakuList entry at the same
                 // position.
-                foreach (UdtSokatsuTouUchiKg ad in addList)
+                foreach (UdtSokatsuTouUchiKg ad in addArr)
                 {
                     // Every row in a group is copied from the same TouUchiKg, so the whole group
                     // takes the same branch.
